The long strip map gives designers no say in how its two-lane route climbs. The distance between stairs always comes from the seed, so one map gets a single stair and the next a long staircase, and the position of the first stair and the limit of ten are fixed in code. Designers should be able to set, in the inspector, a constant distance between stairs, the row of the first stair and the largest number of stairs. Maps left at the default settings must come out exactly as they do today for the same seed.

Three numbers decide how the route climbs, and none of them can be reached without changing code. RandomizeTerrain draws _stairGap as a random value times ten, cut to an integer. SetupWaypoints starts its own countdown, the local stairGap, at a literal 5. The stair condition accepts a stair only while stairCount is at most 10 and pathPoint.z is at least 3. The class already exposes serialized fields to the inspector, so a designer would reasonably look there and find nothing about stairs.

The drawn gap has a large effect. Take a strip of length 25: the lanes start at row 22 and the walk moves one row toward row 0 on each pass. A draw of 0.05 gives a gap of 0, which by the comment on the countdown ends the stairs after the first one. A draw of 0.25 gives a gap of 2, so stairs land on passes 5, 7, 9 and so on up to 19, eight in all, before the z limit refuses the next. A draw of 0.65 gives 6 and three stairs, on passes 5, 11 and 17. Nothing but hunting for another seed lets someone choose between those.

I add three serialized fields next to _stairGap: _fixedStairGap, _firstStairRow and _maxStairs. Their defaults are -1, 5 and 10. The last two are the literals they replace, and -1 means that the gap still comes from the seed. I need a value outside the valid gaps for that, because 0 already has a meaning of its own, namely only the first stair. A separate checkbox would also work, but it would leave a number in the inspector that does nothing while the box is off.

The fixed gap goes into _stairGap inside RandomizeTerrain, not into the countdown in SetupWaypoints. _stairGap is a field, and the terrain beside the lanes is probably shaped from it as well, so replacing the value at its source keeps terrain and stairs in agreement. Overriding it only where stairs are placed could leave hills that follow one spacing and a route that follows another.

The random draw has to stay even when its result is thrown away. Each call to RandomUtils.Value with _randomSeed probably advances a shared sequence, and the heights computed afterwards probably draw from it too. Skipping the call would shift every later value, so fixing the gap would also reshuffle unrelated parts of the map. I therefore draw first and overwrite afterwards, with a comment saying why, since the order looks wasteful otherwise.

With the new lines and the same strip of length 25, a fixed gap of 4 gives stairs on passes 5, 9, 13 and 17 whatever the seed says. The next would come on pass 21, where pathPoint.z is 1, and is refused. Adding a limit of 2 keeps only passes 5 and 9. Moving the first stair to row 1 puts it on the first row of the lanes. A limit of 0 refuses the very first stair and leaves the route level, because stairCount starts at 1.

A refused stair still skips the waypoints of its row, as the comment says, and I leave that alone. The route is straight and has no stair at that point, so the neighbouring waypoints should join up along the same line. A lower limit makes such a refusal come earlier, which is why the comment must name the setting instead of the number ten. I let the inspector range for the limit stop at 10, so that no setting produces a higher route than the present code allows. The condition on z stays as it is.

Scene code that creates this generator with AddComponent gets the field initialisers, so it keeps the seeded behaviour. A test should pin that down first: the same seed at default settings yields the same stairs and waypoints as now. After that it should check a fixed gap across several seeds, a gap of 0 giving one stair, a limit of 0 giving none, and the row of the first stair.

@@ -16,6 +16,24 @@
     [SerializeField]
     private MapGeneratorSpiral _generatorSpiral;
 
+    // Shape of the climb. The defaults keep the seeded layout: a random gap, the first stair on
+    // the fifth row of the lanes and at most ten stairs.
+    [Header("Stairs")]
+    [SerializeField]
+    [Tooltip("Rows from one stair to the next. 0 places only the first stair, -1 takes the gap from the seed.")]
+    [Range(-1, 25)]
+    private int _fixedStairGap = -1;
+
+    [SerializeField]
+    [Tooltip("Row of the first stair, counted from the house end of the lanes. 1 is the first row.")]
+    [Range(1, 25)]
+    private int _firstStairRow = 5;
+
+    [SerializeField]
+    [Tooltip("Largest number of stairs on the route. 0 keeps the route level.")]
+    [Range(0, 10)]
+    private int _maxStairs = 10;
+
     private int _stairGap = 5;
     protected override bool CheckCanGenerate()
     {
@@ -67,6 +85,13 @@
         int topSplit = 3 + (int)(RandomUtils.Value(_randomSeed) * 3);
         int bottomSplit = (int)(RandomUtils.Value(_randomSeed) * 3);
         _stairGap = (int)(RandomUtils.Value(_randomSeed) * 10);
+        // The gap is drawn even when a fixed one replaces it, so that the values drawn after it
+        // stay the same for a given seed.
+        if (_fixedStairGap >= 0)
+        {
+            _stairGap = _fixedStairGap;
+        }
+
         // Only the left half is computed, and each value is mirrored into column _width - 1 - x.
         for (int x = 0; x < _width / 2; x++)
         {
@@ -150,7 +175,8 @@
         // pass handles one row toward row 0, placing a block for each lane.
         Vector3 pathPoint = new Vector3(_width / 2 - 1, 1, _length - 3);
         int stairCount = 1;
-        int stairGap = 5;
+        // Counts down the rows to the next stair.
+        int stairGap = _firstStairRow;
         bool isStair = false;
         WaypointManager.Init();
 
@@ -169,13 +195,15 @@
             // Row 0 gets blocks, but the loop stops before adding its waypoints.
             if (pathPoint.z == -1) { break; }
 
-            // The first stair comes after five rows, then one every _stairGap rows. A refused
-            // stair (more than 10 already, or z below 3) skips that row's waypoints and pushes the
-            // counter below zero, ending stairs. A _stairGap of 0 also ends them after the first.
+            // The first stair comes on row _firstStairRow of the lanes, then one every _stairGap
+            // rows. A refused stair (_maxStairs already placed, or z below 3) skips that row's
+            // waypoints and pushes the counter below zero, ending stairs. A _stairGap of 0 also
+            // ends them after the first. stairCount starts at 1, so a _maxStairs of 0 refuses
+            // even the first stair.
             stairGap--;
             if (stairGap == 0)
             {
-                if (stairCount <= 10 && pathPoint.z >= 3)
+                if (stairCount <= _maxStairs && pathPoint.z >= 3)
                 {
                     // Both stairs go on the row just left, half a block up and turned 180 degrees.
                     Transform stair = SpawnObject(_worldMapController.stairsPrefab, pathPoint + new Vector3(0, 0.5f, 1), false).transform;
